The feature tests repeat the same few steps almost word for word. Many tests load level 1 and lose it in two lines. Many click a menu button and then wait for its transition. Two tests strip carriage returns from the printed screen by hand. They also click the recording toggle three times in a row. Because of this repetition, the parts that differ between tests, such as which button, how long the wait is and what is asserted next, are hard to spot. It is also easy to copy a step slightly wrong. The tests should read as the steps a player takes, with every check and every frame timing kept as it is today.

The test class drives the game through the Game helper and the Host. Almost every test builds its situation with the same two or three primitive calls. One common pair is Game.LoadLevel(1) followed by Game.Lose(). It appears in the progress, lose, restart, revive, reward video, Facebook, leaderboard, prompt and analytics tests. Each time it means one thing: play level 1 without taps until the run ends at 36%. The file only says this in comments, and not in the same words each time.

The second pattern is Host.Click(name) followed straight away by Host.Wait(seconds). It runs through the level selection, win, restart, high score, revive, reward video, store, purchase, replay and help tests. The wait always belongs to the click: it gives the menu transition or the store answer time to happen before the next assertion. Written as two separate statements, the pairing is only a convention. A later edit could easily put a line between the two, or drop the wait when copying a test.

The third pattern is Game.Screen.Replace("\r", ""). The lose test uses it through a local variable called screen, and the high score test inlines it into another local. Both exist only so that a multi-line Assert.Contains holds whatever line ending the screen printer uses. The lose test explains this in a comment and the high score test does not.

Last, the replay test writes Host.Click("RecordingToggle") three times, and a comment between the second and third click says that the three clicks leave recording on. The store test already uses a for loop to click the reward video button four times, so the file has its own idiom for a repeated click.

I want to name these actions once. I will add three private static helpers at the end of the class. ClickAndWait(i_Name, i_Seconds) calls Host.Click and then Host.Wait. LoseLevelOne() calls Game.LoadLevel(1) and then Game.Lose(). ScreenText() returns Game.Screen with carriage returns removed. Parameter names follow the i_ prefix already used by Game.Start(i_BeforeStart: ...). Each helper is exactly the two calls it replaces, in the same order, so every test steps the same frames and logs the same lines as before.

I considered moving these helpers into the Game helper itself, since Game.Lose and Game.PlayUntil already live there. But that class belongs to the wider test harness, and this refactor should stay inside this file. Private helpers in the test class also keep the names local to the tests that need them. I also considered a LoseLevel(int) overload, but every call site uses level 1. The 36% these tests assert is a property of level 1 in particular, so a helper named for level 1 says more than a parameter would.

Not every click and wait pair fits ClickAndWait. In the purchase test, the first BuyCoinsButton click is followed by an assertion that "Connecting to Store..." is shown before the 1.1-second wait. Folding that into the helper would move the check after the store answers and weaken it, so that click stays as two calls. Only the second BuyCoinsButton click, which has nothing between click and wait, becomes a single call. In the Analytics test, the MenuButton click is followed by Host.Step(), not Host.Wait, so it stays too. In the replay test, the ShareReplayButton click has no wait after it and stays as it is.

LoseLevelOne needs the same care. The revive test's second Game.Lose() comes after a revive, with no fresh load. In the reward video test, the Game.Lose() after the Retry click loses the level that Retry reloaded. Both stay as plain Game.Lose() calls, because loading level 1 again there would change what the tests do. In the replay test, Game.LoadLevel(1) and Game.Lose() have a count assertion between them, and that assertion has to run while the level is playing, so those calls stay apart. In the win test, the load is followed by Game.Win(), not a loss, and stays as is.

The comments must stay true. In the level selection test, the comment about the wait covering the menu transition stays above the ClickAndWait("PlayButton", 2.5f) that now holds that wait. In the lose test, the comment about carriage returns now says that ScreenText removes them, because the Replace call no longer appears in that line. The comment in the progress test about loading and losing counting an attempt still describes what LoseLevelOne does. In the purchase test, the comment that the waits are 1.1 seconds stays true, because the first wait is still written out and the second is the 1.1f passed to ClickAndWait. In the replay test, the comment that the toggle is clicked three times moves above the loop, and it now describes the loop bound exactly.

Take the level selection test as an example. Today it calls Host.Click("PlayButton"), then Host.Wait(2.5f), asserts the selection screen, and later clicks Level2 with a 0.5-second wait and BackButton with a 1-second wait. After the change, the same three clicks happen in the same order with waits of 2.5, 0.5 and 1 seconds, so the screen is at the same point when each assertion runs. The assertion that CurrentLevelID is still 0 after the disabled Level2 click gets the same state.

Take the lose test as a second example. Suppose the screen prints "Game Over\r\nLevel 1\r\nProgress %:\r\n36\r\n...". Both the old screen.Replace("\r", "") and the new ScreenText() produce "Game Over\nLevel 1\nProgress %:\n36\n...", so the Assert.Contains compares the same text. Game.Screen is read at the same moment, right after the loss. In the old code it was read into the local screen before the comment line, with nothing in between that could step a frame.

The high score test builds its expected string from landings, data.MaxLevelCompletePrecentage, data.TotalAttempts and coins. That does not change. Only the source of the actual text becomes ScreenText(), which replaces the local that held the same value. The local called screen disappears from both tests, and nothing else in those tests used it.

The replay loop runs i from 0 to 2, which is three clicks, so the toggle passes through the same on, off and on states before ShareReplayButton is clicked. I add a blank line after the loop's closing brace, as the store test has after its loop.

Nothing outside this class changes. The helpers are private, every test keeps its name and attribute, and no assertion is dropped or loosened. Every comparison keeps its expected value and precision. The tests still depend on running one at a time, as before. No new using directive is needed, because the helpers use only Host, Game and string.Replace, which the file already calls. The check that nothing broke is that the whole file passes exactly as before, and that each helper's body is exactly the pair of calls it replaces.

@@ -46,8 +46,7 @@
         string hash = Game.Data.UserUniqueHash;
         // Loading and losing a level without taps both counts an attempt and saves the result
         // before the restart reads it back.
-        Game.LoadLevel(1);
-        Game.Lose();
+        LoseLevelOne();
 
         Game.Start(Game.SaveDir);
 
@@ -69,9 +68,8 @@
         // Only level 4 is bought, so level 2 stays locked and its button is disabled.
         Game.BuyLevel(4);
 
-        Host.Click("PlayButton");
         // The wait covers the menu transition before the selection screen counts as open.
-        Host.Wait(2.5f);
+        ClickAndWait("PlayButton", 2.5f);
 
         Assert.True(Game.IsMenu(Game.GUI.Screens.LevelSelection));
         Assert.True(Game.Shows("Best Score: 60%") && Game.Shows("Total Attempts: 3"));
@@ -80,13 +78,11 @@
         // The expected scroll position traces as 1 - 2 × 0.111 = 0.778, checked to three decimal
         // places.
         Assert.Equal(1 - 2 * 0.111f, GameObject.Find("ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition, 3);
-        Host.Click("Level2");
-        Host.Wait(0.5f);
+        ClickAndWait("Level2", 0.5f);
         // Clicking the disabled Level2 button loads nothing, so the current level id stays 0.
         Assert.Equal(0, Game.GM.CurrentLevelID);
 
-        Host.Click("BackButton");
-        Host.Wait(1f);
+        ClickAndWait("BackButton", 1f);
         Assert.True(Game.IsMenu(Game.GUI.Screens.StartLevel));
     }
 
@@ -158,13 +154,10 @@
     public void Lose_SpikeEndsGameOverWithScoreBestAttempts()
     {
         Game.Start();
-        Game.LoadLevel(1);
-
-        Game.Lose();
-
-        string screen = Game.Screen;
-        // Carriage returns are removed so the check holds for either line ending.
-        Assert.Contains("Game Over\nLevel 1\nProgress %:\n36\nBest:\n36\nAttempts:\n1\n", screen.Replace("\r", ""));
+        LoseLevelOne();
+
+        // ScreenText removes carriage returns, so the check holds for either line ending.
+        Assert.Contains("Game Over\nLevel 1\nProgress %:\n36\nBest:\n36\nAttempts:\n1\n", ScreenText());
         Assert.Equal(1, Game.LevelData(1).TotalAttempts);
         Assert.Equal("Explosion", SoundManager.Instance.FXAudioSource.LastOneShot.name);
         using FileStream file = File.OpenRead(Path.Combine(Game.SaveDir, "SavedGameData.gd"));
@@ -186,8 +179,7 @@
         Assert.Equal(100, Game.LevelData(1).MaxLevelCompletePrecentage);
         Assert.False(Game.LevelData(2).IsLocked);
         // Level 2 was unlocked by the win, so the Next button loads it directly.
-        Host.Click("NextButton");
-        Host.Wait(0.2f);
+        ClickAndWait("NextButton", 0.2f);
         Assert.Equal(2, Game.GM.CurrentLevelID);
     }
 
@@ -195,14 +187,12 @@
     public void Restart_RetryReloadsWithCheckpointAndAnErrorRestarts()
     {
         Game.Start();
-        Game.LoadLevel(1);
-        Game.Lose();
+        LoseLevelOne();
         // The old level's layout is kept so the checks after Retry and Ok can see whether it was
         // destroyed.
         LevelLayout layout = Object.FindObjectOfType<LevelLayout>();
 
-        Host.Click("RetryButton");
-        Host.Wait(0.2f);
+        ClickAndWait("RetryButton", 0.2f);
         // Unity's == reports a destroyed object as null, so this proves the old layout was
         // unloaded on Retry.
         Assert.True(layout == null);
@@ -215,8 +205,7 @@
         Debug.LogException(new System.InvalidOperationException("test"));
         Host.Step();
         Assert.Contains("Sorry an error occoured!", Game.Screen);
-        Host.Click("Ok");
-        Host.Wait(0.2f);
+        ClickAndWait("Ok", 0.2f);
         Assert.True(layout == null);
         Assert.Equal(1, Game.GM.CurrentLevelID);
     }
@@ -225,8 +214,7 @@
     public void HighScore_EachBrickScoresOneCoinsAddUp()
     {
         Game.Start();
-        Host.Click("HighScoreButton");
-        Host.Wait(0.2f);
+        ClickAndWait("HighScoreButton", 0.2f);
         int landings = 0;
         int coins = 0;
 
@@ -250,8 +238,7 @@
         // In the high score level the score is the number of bricks landed on.
         Assert.Equal(landings, data.CurrentLevelCompletePrecentage);
         Assert.Equal(coins, Game.Data.TotalPoints);
-        string screen = Game.Screen.Replace("\r", "");
-        Assert.Contains($"HighScore Level\nScore:\n{landings}\nBest:\n{data.MaxLevelCompletePrecentage}\nAttempts:\n{data.TotalAttempts}\nCoins:\n{coins}\n", screen);
+        Assert.Contains($"HighScore Level\nScore:\n{landings}\nBest:\n{data.MaxLevelCompletePrecentage}\nAttempts:\n{data.TotalAttempts}\nCoins:\n{coins}\n", ScreenText());
     }
 
     [Fact]
@@ -260,13 +247,11 @@
         Game.Start();
         // With 30 coins the revive offer opens; the revive leaves 5, so it costs 25.
         Game.Data.TotalPoints = 30;
-        Game.LoadLevel(1);
-        Game.Lose();
+        LoseLevelOne();
         Assert.True(Game.GUI.MenuItems.Revive.IsOpen);
         Assert.True(Game.Shows("Continue?"));
 
-        Host.Click("ReviveButton");
-        Host.Wait(0.5f);
+        ClickAndWait("ReviveButton", 0.5f);
 
         PlayerController player = Game.Player;
         Assert.NotNull(player);
@@ -304,13 +289,10 @@
 
         // A level unloaded (Retry) clears the level's events; a video still adds coins after it.
         Host.Click("Ok");
-        Game.LoadLevel(1);
+        LoseLevelOne();
+        ClickAndWait("RetryButton", 0.5f);
         Game.Lose();
-        Host.Click("RetryButton");
-        Host.Wait(0.5f);
-        Game.Lose();
-        Host.Click("MenuButton");
-        Host.Wait(0.5f);
+        ClickAndWait("MenuButton", 0.5f);
         Host.Click("RewardVideoButton");
         Assert.Equal(50, Game.Data.TotalPoints);
     }
@@ -325,8 +307,7 @@
             Host.Click("RewardVideoButton");
         }
 
-        Host.Click("StoreButton");
-        Host.Wait(1f);
+        ClickAndWait("StoreButton", 1f);
         Host.Click("Character2/Locked");
         Assert.True(Game.Shows("Would you like to buy 1000 Coins, to buy this character?"));
         // The 1000-coin character is declined, so no coins are spent on it.
@@ -360,8 +341,7 @@
 
         // The market now answers paid, so the second purchase grants the 100-coin pack.
         Soomla.Store.SoomlaStore.MarketAnswersPaid = true;
-        Host.Click("BuyCoinsButton");
-        Host.Wait(1.1f);
+        ClickAndWait("BuyCoinsButton", 1.1f);
         Assert.Equal(100, Game.Data.TotalPoints);
     }
 
@@ -400,8 +380,7 @@
         Host.Click("MultiShareButton");
         Assert.True(Game.Said("[Share] shared: \"Hey check out my score!"));
 
-        Game.LoadLevel(1);
-        Game.Lose();
+        LoseLevelOne();
         Host.Click("ShareButton");
         Host.Click("YesWithCoin");
         Assert.True(Game.Said("[Facebook] image posted: Jumpy.jpg"));
@@ -418,8 +397,7 @@
         Assert.True(Game.Said("[Leaderboard] ShowLeaderboardUI"));
 
         Game.LevelData(Constants.HighScoreLevelID).MaxLevelCompletePrecentage = 42;
-        Game.LoadLevel(1);
-        Game.Lose();
+        LoseLevelOne();
         // Losing level 1 reports its 36 straight away.
         Assert.True(Game.Said("[Leaderboard] ReportScore 36 YOUR_LEADERBOARD_LEVEL1_ID"));
 
@@ -434,17 +412,17 @@
     public void Replays_RecordedWhenOnReplayedAndShared()
     {
         Game.Start();
-        Host.Click("HelpButton");
-        Host.Wait(1f);
-        Host.Click("RecordingToggle");
-        Host.Click("RecordingToggle");
+        ClickAndWait("HelpButton", 1f);
         // The toggle is clicked three times, so recording ends up switched on before the level
         // starts.
-        Host.Click("RecordingToggle");
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Click("RecordingToggle");
+        }
+
         Host.Click("ShareReplayButton");
         Assert.True(Game.Said("[Everyplay] sharing dialog shown"));
-        Host.Click("BackButton");
-        Host.Wait(1f);
+        ClickAndWait("BackButton", 1f);
 
         Game.LoadLevel(1);
         // Recording starts once when the level loads and stops when the game ends.
@@ -497,8 +475,7 @@
         Game.GM.RevivePlayerScoreValueThreshold = 101;
         // The session attempts are set one below the rate-us threshold, so this loss reaches it.
         ScoreManager.Instance.SessionTotalAttempts = Game.GM.RateUsThreshold - 1;
-        Game.LoadLevel(1);
-        Game.Lose();
+        LoseLevelOne();
 
         Assert.True(Game.Shows("Enjoying Jumpy? Rate us and get more levels!"));
         Host.Click("Yes");
@@ -532,8 +509,7 @@
     {
         Game.Start();
         string hash = Game.Data.UserUniqueHash;
-        Game.LoadLevel(1);
-        Game.Lose();
+        LoseLevelOne();
         // The analytics line holds the attempts, this run's score, the best score and the points
         // for level 1.
         Assert.True(Game.Said("| Level 1 | Total Attempts: 1 Current Score: 36 High Score: 36 Points: 0 | 1"));
@@ -546,8 +522,7 @@
         Host.Click("MenuButton");
         // One frame passes after Menu so the start screen is open before Buy Coins is clicked.
         Host.Step();
-        Host.Click("BuyCoinsButton");
-        Host.Wait(1.1f);
+        ClickAndWait("BuyCoinsButton", 1.1f);
         Assert.True(Game.Said("[Analytics] " + hash + " - BuyCoins: 100"));
         Assert.True(Game.Said("[Analytics] " + hash + " - Transaction Start | coins_pack_100"));
         Assert.True(Game.Said("[Analytics] " + hash + " - Transaction Cancel | coins_pack_100"));
@@ -594,8 +569,7 @@
     public void MenuAnimations_HowToPlayUnfoldsOverTime()
     {
         Game.Start();
-        Host.Click("HelpButton");
-        Host.Wait(1f);
+        ClickAndWait("HelpButton", 1f);
 
         Host.Click("HowToPlayButton");
         // The help text is not shown at the click; it unfolds over the following half second.
@@ -622,4 +596,26 @@
         // 1080 by 1920 reduces by their common divisor 120 to 9 by 16.
         Assert.Equal(new Vector2(9, 16), AspectRatio.GetAspectRatio(Screen.width, Screen.height));
     }
+
+    /// <summary>Clicks the named object, then steps frames for the given seconds so the menu
+    /// transition or answer it starts has time to finish.</summary>
+    private static void ClickAndWait(string i_Name, float i_Seconds)
+    {
+        Host.Click(i_Name);
+        Host.Wait(i_Seconds);
+    }
+
+    /// <summary>Loads level 1 and loses it without any taps, the run that ends at 36%.</summary>
+    private static void LoseLevelOne()
+    {
+        Game.LoadLevel(1);
+        Game.Lose();
+    }
+
+    /// <summary>The printed screen with carriage returns removed, so checks on whole lines hold
+    /// for either line ending.</summary>
+    private static string ScreenText()
+    {
+        return Game.Screen.Replace("\r", "");
+    }
 }
